When any step of building a NOR gate model fails, for example because its tag is not defined in the project, the half-configured object stays behind in the editable circuit and the caller never receives a reference to it. Repeated attempts pile up more such leftovers. A failed creation should leave the circuit without the unfinished model while the caller still gets the same error. Successful creation must behave exactly as it does today.

Create instantiates the component prefab directly under Editable_Circuit_Transform_Ref, so the object belongs to the circuit before any of its setup has happened. Everything after that point can still fail. The comment right below the instantiation says as much about the very first step: Unity throws if the tag is not defined in the project's tag list. Placement, image, pointer, alpha modifier, main script and drag wiring follow, and an exception in any of them leaves the method with the object still parented and only partly set up.

Nobody else can clean that up. The button script assigns the result of Create to Nor_Gate_Model_Reference, and that assignment never takes place when Create throws, so the caller has no handle on the leftover. The tag is the only thing that distinguishes this model from others, so a leftover from a failed tag assignment cannot even be recognised as a NOR gate. The only place that both holds the object and knows the setup failed is Create itself.

I want to keep the setup order untouched, because the drag wiring needs the main script to be attached first. Building the model outside the circuit and parenting it at the end looks tempting, but the placement step receives the circuit transform and probably relies on the model already being its child, so that would risk moving the gate. Instead I move the setup steps as they stand into a private method, and let Create wrap that one call: on failure it discards the object and rethrows with a bare throw, so the caller gets the same exception as before. That keeps the cleanup in one spot rather than around each step.

Destroying alone is not quite enough, since Object.Destroy only takes effect at the end of the frame. Until then the circuit would still count the object among its children, and a main script that had already been attached could still get its Start call. So the failure path first deactivates the model, then detaches it from its parent, then destroys it. Anything the pointer step has parented to the model goes with it. Whether the alpha modifier step records the model in the components list still has to be checked; I expect it only stores the transform, in which case nothing is left there.

Take a circuit with four children and a project where the tag is missing. Today one call throws and the circuit has five children, and a second call makes it six. With the cleanup, both calls throw the same exception and the count is four after each. With the tag defined, one call returns the configured model and the count is five, both now and afterwards. One odd case remains: if the cast to GameObject gives null, the failure path itself hits a NullReferenceException, which is the type the first use of the null model raises today as well.

A test should force a failure, probably most easily by passing a null button transform so that placement throws, and then assert that the exception reaches the caller and that the child count of the circuit is unchanged immediately after the call, not a frame later. A second test should pin the successful path: the returned object is active and a child of the circuit. Both belong in play mode, because Object.Destroy is not meant for edit mode.

@@ -2,7 +2,9 @@
  * Builds a NOR gate model from the generic component prefab, parented to the editable circuit; its
  * tag is the only thing that distinguishes it from other models. Create runs the setup steps in
  * one order: placement, image, pointer, the alpha modifier with the components list, the NOR main
- * script, then drag wiring. It returns the configured object to the caller.
+ * script, then drag wiring. It returns the configured object to the caller. If any of these steps
+ * throws, the unfinished model is taken out of the circuit and destroyed, and the exception goes
+ * on to the caller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,28 @@
         internal GameObject Create(Transform Editable_Circuit_Transform_Ref, Transform Nor_Gate_Button_Trform_Ref, Transform Components_List_Transform_Ref) {
             string Components_Prefab_Path = "Circuits/Components/Usual Properties/Models/Prefab";
             GameObject Nor_Gate_Model = Object.Instantiate(Resources.Load(Components_Prefab_Path), Editable_Circuit_Transform_Ref) as GameObject;
+            try {
+                Set_Up(Nor_Gate_Model, Editable_Circuit_Transform_Ref, Nor_Gate_Button_Trform_Ref, Components_List_Transform_Ref);
+            }
+            catch {
+                Discard(Nor_Gate_Model);
+                throw;
+            }
+            return Nor_Gate_Model;
+        }
+
+        // The caller gets no reference to a model whose setup failed, so it has to be removed here.
+        // Destroy only takes effect at the end of the frame. Until then the model is kept inactive,
+        // so that its scripts do not start, and outside the circuit, so that it is not counted
+        // among the circuit's children.
+        private void Discard(GameObject Nor_Gate_Model) {
+            Nor_Gate_Model.SetActive(false);
+            Nor_Gate_Model.transform.SetParent(null, false);
+            Object.Destroy(Nor_Gate_Model);
+        }
+
+        // The order of the steps matters: see the notes on the individual steps.
+        private void Set_Up(GameObject Nor_Gate_Model, Transform Editable_Circuit_Transform_Ref, Transform Nor_Gate_Button_Trform_Ref, Transform Components_List_Transform_Ref) {
             // Unity throws if this tag is not defined in the project's tag list. The name set
             // below is identical for every model type, so code that needs the type has to read the
             // tag.
@@ -43,7 +67,6 @@
             // component from the model for the drag-end callback.
             Drag_Method_Caller_Initializer Drag_Method_Caller_Initializer = new Drag_Method_Caller_Initializer();
             Drag_Method_Caller_Initializer.Initialize(Nor_Gate_Model);
-            return Nor_Gate_Model;
         }
 
     }
